When the server information is taken from the SDK, one FM unit whose interface version is 0, the value that stands for a server that does not answer, makes the whole result 0 and switches the area function off, even if every other unit reports interface 6.00 or later. The alarm panels then work as if no usable unit existed. The version should be the lowest among the units that have actually reported one, and the area function should follow from that. With no units, or none that has reported a version, the result must stay 0 without the area function.

The SDK overload of GetServerInfo collects the FM units, projects each to its InterfaceVersion and takes the minimum, with a 0 put in when the sequence is empty. It then sets installedArea by comparing that minimum with FMVER_INT_VER6_00. Taking the lowest version is sensible: a feature should only be offered when the oldest unit can handle it.

The trouble is that 0 is not a version. The comment on the address-based overload spells the scale out: 202, 400 up to 602, and 0 when the server does not answer. The SDK overload uses 0 in the same spirit for having no units. Yet a 0 that comes from a single unit goes into Min like any real number, and since it is below all of them it always wins. A unit that is offline or still connecting probably carries exactly that value, though when the SDK fills in InterfaceVersion still has to be checked.

Take two units at 602 and 0. Under the present lines Min gives 0, so ifVersion is 0 and installedArea is false, which is the same answer as an installation with no units at all. With the silent unit left out, the lowest known version is 602 and installedArea becomes true. With 602, 0 and 500, today's answer is again 0. The new answer is 500 with installedArea still false, because a unit that did report is older than 6.00. That second case shows the oldest-unit rule stays intact and only the meaningless zero loses its vote.

The shortest remedy would be a Where clause in the existing query, ahead of DefaultIfEmpty. It would give the same numbers, but 0 would then appear there twice with two roles, once as a value to skip and once as the value to fall back on, with nothing saying they are the same thing. I prefer a named constant, FMVER_INT_UNKNOWN, and a small private helper, GetLowestKnownVersion, that states the rule in one place. The helper starts from unknown, skips unknown entries and keeps the smallest of the rest, so an empty list and a list of only zeros both end at unknown without a special case. It takes plain integers, so the rule does not depend on the SDK types.

I also consider reporting the highest version, or counting a silent unit as current. Both could promise functions that some unit may lack, so I reject them. What remains is a trade-off: while an old unit is silent, the others may enable the area function, and the next call after it reports 500 lowers the result again. That seems better than losing the function everywhere because one unit is away, and it matches how a unit absent from the list is already treated.

The boundaries stay where they are. A null SDK still leads to a null unit list and therefore to 0. An empty list gives 0 as before, and so does a list where every unit is at 0, so installedArea is false in all three. When every unit has reported, the helper returns the same minimum as the query does now. I skip only the exact value 0, because nothing here gives any other number the meaning of unknown.

Callers notice one difference: both out values can now be non-zero and true where a silent unit used to force 0 and false. The alarm panel code calls this overload with the shared SDK object and takes both values, so that is where it shows. The signature is unchanged. The address-based overload asks a single server and has no minimum to spoil, so its logic needs no work. The summary of the SDK overload does have to change, since it promises the lowest version of all units and mentions 0 only for the case without units.

Tests should pin down the mixed lists above, 602 with 0 and 602 with 0 and 500, checking both out values each time. They should also cover a null SDK, an empty list and a list of zeros, all giving 0 and false. One list where every unit has reported, such as 602 and 400, should give 400, and the mixed lists are worth running in more than one order, since the helper carries its result from one entry to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,12 @@
     public static partial class CommonUtil
     {
         /// <summary>
+        /// バージョン不明: the interface version of a server or FM unit that has not reported one. It is not a
+        /// version and must not be compared with the real ones.
+        /// </summary>
+        private const int FMVER_INT_UNKNOWN = 0;
+
+        /// <summary>
         /// サーバー情報を取得する: the interface version of the server (202, 400 ... 602, 0 when it does not
         /// answer) and whether it has the area function (interface 6.00 or later).
         /// </summary>
@@ -22,15 +29,37 @@
         }
 
         /// <summary>
-        /// 顔照合SDKのサーバー情報: the lowest interface version of its FM units (0 without units) and
-        /// whether the area function can be used (interface 6.00 or later).
+        /// 顔照合SDKのサーバー情報: the lowest interface version among its FM units that have reported one
+        /// (0 without units, or when no unit has reported a version) and whether the area function can be
+        /// used (interface 6.00 or later). A unit without a version does not lower the result of the others.
         /// </summary>
         public static void GetServerInfo(Lorvolin.FMGenetec.Sdk.IEngine asmSdk, out int ifVersion, out bool installedArea)
         {
             var units = asmSdk == null ? null : asmSdk.GetEntity(Lorvolin.FMGenetec.Sdk.Entities.EntityType.FMUnit);
-            ifVersion = units == null ? 0
-                : units.OfType<Lorvolin.FMGenetec.Sdk.Entities.FMUnit>().Select(u => u.InterfaceVersion).DefaultIfEmpty(0).Min();
+            ifVersion = units == null ? FMVER_INT_UNKNOWN
+                : GetLowestKnownVersion(units.OfType<Lorvolin.FMGenetec.Sdk.Entities.FMUnit>().Select(u => u.InterfaceVersion));
             installedArea = ifVersion >= FMVER_INT_VER6_00;
+        }
+
+        /// <summary>
+        /// 判明している最低バージョン: the lowest of the interface versions, leaving out the unknown ones;
+        /// FMVER_INT_UNKNOWN when there is no known version.
+        /// </summary>
+        private static int GetLowestKnownVersion(IEnumerable<int> versions)
+        {
+            int lowest = FMVER_INT_UNKNOWN;
+            foreach (int version in versions)
+            {
+                if (version == FMVER_INT_UNKNOWN)
+                {
+                    continue;
+                }
+                if (lowest == FMVER_INT_UNKNOWN || version < lowest)
+                {
+                    lowest = version;
+                }
+            }
+            return lowest;
         }
 
         /// <summary>
